The rule tests only ever check the one sample programming. Nothing shows that a blank programming survives the device image or the .mvx file. Nothing shows that one phone number slot stays out of its neighbours. Nothing shows that reading an image into a programming that already holds values replaces them all. Nothing checks that what is read back writes the same bytes again. The file test also leaves its temporary file behind whenever one of its early asserts fails. Widen the tests to cover these cases so that layout mistakes in the image or file code show up.

The device image test builds the rich programming from `Sample()` and serializes it. It asserts the 2074-byte length and a set of fixed offsets. It then deserializes into a fresh `DataProgramming` and checks `dp.Equals( back )`. The file test saves the same sample with a name and voice texts through `SaveProgrammingFile`, reads the XML and checks three fragments. It then loads the file back and checks equality plus a handful of typed values. Both cases rest on one input, the sample, where almost every part differs from its default.

That leaves several gaps. The first is the default programming. A blank device is what a user most often reads or writes, and every "unset" encoding is in play there. The sample shows the DST end written as four 0xFF bytes when it is not set, so unset values have their own encoding and deserve a round trip of their own. The second is slot isolation. The sample fills only number 4 and a flag on number 10, so an off-by-one in the number records could still pass. The third is that `Deserialize` is only ever called on a fresh object. If it left a field alone when the image holds the default, the tests would never see it. The fourth is that equality alone does not prove the image is stable. A reserved byte or an unset marker could be written differently the second time while `Equals` still holds.

There is also a small flaw in the file test itself. The temporary file from `Path.GetTempFileName()` is only deleted after the three `Assert.Contains` calls and the load. If any of them throws, `File.Delete` never runs and the file stays in the temp folder.

I want one routine that does the full image round trip and is used everywhere. It serializes, asserts the length of 2074, and deserializes into a new object. It asserts `Equals`, and it also asserts that serializing the read-back object gives exactly the same byte array. I will call it `ImageRoundTrip` and have it return the read-back object. The existing device image test then ends with `DataProgramming back = ImageRoundTrip( dp );`. It keeps its equality check and its typed asserts on `back`, and it gains the byte-for-byte check. The length assert at the top of that test stays where it is, so none of the existing checks gets looser.

The file side gets the same treatment. A `FileRoundTrip` helper takes the form and the programming and hands out the XML text through an `out` parameter. The save, the read and the load sit inside try/finally so the temporary file is always deleted, and the helper asserts equality before returning. I use a separately declared `string xml;` rather than an inline `out` declaration, because I do not want the tests to depend on a newer language version than the file already needs. The existing file test keeps its three `Assert.Contains` checks. They now run after the load rather than between save and load, which changes nothing about what they verify.

In the file test I also add a check that `back.Serialize()` equals `dp.Serialize()`. The file and the image are two separate encodings of the same model. If the loader put a value into the wrong member and `Equals` missed it for some reason, the image bytes would still differ. This ties the two formats together at no cost.

The blank image test builds `new DataProgramming()` and passes it through `ImageRoundTrip`. That alone covers length, equality and stable bytes for all the default encodings. I deliberately assert no fixed default bytes beyond what the helper checks. The sample test only documents the unset DST end, and I would be guessing at the rest of a blank image.

For slot isolation I use a theory over indices 0 to 9. The sample already touches `dp[9]`, so ten slots exist, and the test covers every one. For a given index I set a distinct ten-digit number, "069990000" followed by the index. I also flip `AccessoRemoto` against its default. Then I check all ten slots of the read-back object. The chosen slot must carry the new number and the flipped flag. Every other slot must match the matching slot of a blank programming that has itself been read back. I compare against a read-back blank rather than a freshly constructed one on purpose. A fresh object may hold a null number where the image reads back an empty string, and I want the test to pin down slot isolation, not null-versus-empty. I also set the flag relative to the blank's value instead of assuming it. The sample sets it to false, which suggests the default is true, but the test should not rest on that.

Take index 4 as an example. The slot holds "0699900004" and the opposite `AccessoRemoto`. If the number records were laid out one slot off, the old tests would pass, because the sample's number 4 would still read back as number 4. The new theory would fail: `back[4].Numero` would be the blank value, and either `back[3]` or `back[5]` would carry "0699900004". For index 0 and index 9 the theory also covers the first and last records, where an error at a boundary is most likely.

For `Deserialize` replacing earlier values, I start from `Sample()` and deserialize a blank image into it. The result must equal a new programming and must serialize to the same bytes as the blank. As concrete values, output 1's `TipoUscita` must come back as `TIPO_USCITA.BISTABILE`; the file test already shows that is the type of an untouched output. Number 4 must drop "0212345678" and match the read-back blank's number. Timer 2's `Attivato` must match the blank's value. Today nothing exercises this path. Under the new test, an image field that `Deserialize` skips when its bytes are at their default would leave "0212345678" in place, and the test would say so.

The blank .mvx test mirrors the sample file test. It builds a new programming, gives it the name "Empty" and sets all voice texts to empty strings in the same array sizes the sample test uses: four inputs, two outputs on, two outputs off, and the jammer. The file test notes that a missing voice text reads back as empty, so leaving them null would fail `Equals` for a reason unrelated to the layout. Through `FileRoundTrip` it asserts equality. It also checks that the XML carries `<programming-file name="Empty">`, and that the image bytes of the loaded programming equal those of the original.

Nothing outside the test class changes. `Sample()` keeps its name and signature, since other test classes may build on it. The new helpers are private statics like `Bytes`. `Call`, `MainForm`, `Serialize`, `Deserialize` and the indexer are all used exactly as the file already uses them. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace that is already imported.

A few things still have to hold for the new tests to pass. The main one is that the blank programming's unset dates survive the image and the file the same way the sample's unset DST end does. If they do not, the blank tests will expose a real gap in the unset encoding rather than a fault in the test. That is exactly what these cases are there to catch.

@@ -75,6 +75,21 @@
 			return image.Skip( offset ).Take( count ).ToArray();
 		}
 
+		/// <summary>
+		/// Writes the programming to a device image, reads it into a new programming and checks that
+		/// nothing was lost and that what was read back writes the very same bytes again.
+		/// </summary>
+		static DataProgramming ImageRoundTrip( DataProgramming dp )
+		{
+			byte[] image = dp.Serialize();
+			Assert.Equal( 2074, image.Length );
+			DataProgramming back = new DataProgramming();
+			back.Deserialize( image );
+			Assert.True( dp.Equals( back ) );
+			Assert.Equal( image, back.Serialize() );
+			return back;
+		}
+
 		[Fact]
 		public void DeviceImageIs2074BytesAndReadsBackTheSame()
 		{
@@ -107,11 +122,53 @@
 			Assert.Equal( new byte[] { 1, 0, 3, 0, 0, 0, 0x02 }, Bytes( image, 1967, 7 ) );
 			Assert.Equal( "jam", Encoding.ASCII.GetString( image, 1974, 3 ) );
 
-			DataProgramming back = new DataProgramming();
-			back.Deserialize( image );
-			Assert.True( dp.Equals( back ) );
+			DataProgramming back = ImageRoundTrip( dp );
 			Assert.Equal( new object[] { TIPO_USCITA.IMPULSIVA, 6, 3, AUDIO_INGRESSI.VIVAVOCE, true },
 				new object[] { back.Outputs[0].TipoUscita, back.Outputs[0].DurataImpulso, back.Outputs[0].IngressoReazione, back[3].AudioIngressi[1], back[9].AJammerSms } );
+		}
+
+		[Fact]
+		public void DefaultImageReadsBackTheSame()
+		{
+			ImageRoundTrip( new DataProgramming() );
+		}
+
+		[Theory]
+		[InlineData( 0 )]
+		[InlineData( 1 )]
+		[InlineData( 2 )]
+		[InlineData( 3 )]
+		[InlineData( 4 )]
+		[InlineData( 5 )]
+		[InlineData( 6 )]
+		[InlineData( 7 )]
+		[InlineData( 8 )]
+		[InlineData( 9 )]
+		public void EachNumberReadsBackInItsOwnPlace( int index )
+		{
+			DataProgramming empty = ImageRoundTrip( new DataProgramming() );
+			DataProgramming dp = new DataProgramming();
+			dp[index].Numero = "069990000" + index;
+			dp[index].AccessoRemoto = !empty[index].AccessoRemoto;
+			DataProgramming back = ImageRoundTrip( dp );
+			for ( int i = 0; i < 10; i++ )
+			{
+				Assert.Equal( i == index ? "069990000" + index : empty[i].Numero, back[i].Numero );
+				Assert.Equal( i == index ? !empty[i].AccessoRemoto : empty[i].AccessoRemoto, back[i].AccessoRemoto );
+			}
+		}
+
+		[Fact]
+		public void DeserializeReplacesEarlierValues()
+		{
+			DataProgramming empty = ImageRoundTrip( new DataProgramming() );
+			DataProgramming target = Sample();
+			target.Deserialize( new DataProgramming().Serialize() );
+			Assert.True( new DataProgramming().Equals( target ) );
+			Assert.Equal( new DataProgramming().Serialize(), target.Serialize() );
+			Assert.Equal( TIPO_USCITA.BISTABILE, target.Outputs[0].TipoUscita );
+			Assert.Equal( empty[3].Numero, target[3].Numero );
+			Assert.Equal( empty.ProgrammatoreOrario[1].Attivato, target.ProgrammatoreOrario[1].Attivato );
 		}
 
 		[Fact]
@@ -126,16 +183,12 @@
 			dp.TTS.jammer = "Jammed";
 			using ( MainForm form = new MainForm() )
 			{
-				string file = Path.GetTempFileName();
-				Call( form, "SaveProgrammingFile", file, dp, "1.0.3" );
-				string xml = File.ReadAllText( file );
+				string xml;
+				DataProgramming back = FileRoundTrip( form, dp, out xml );
 				Assert.Contains( "<programming-file name=\"Rossi\">", xml );
 				Assert.Contains( "<name>MULTIVOX GSM</name>", xml );
 				Assert.Contains( "<data ver=\"0\">", xml );
-
-				DataProgramming back = (DataProgramming)Call( form, "LoadProgrammingFile", file, "1.0.3" );
-				File.Delete( file );
-				Assert.True( dp.Equals( back ) );
+				Assert.Equal( dp.Serialize(), back.Serialize() );
 				Assert.Equal( new[] { TIPO_USCITA.IMPULSIVA, TIPO_USCITA.BISTABILE }, back.Outputs.Select( o => o.TipoUscita ).ToArray() );
 				Assert.Equal( new[] { new DateTime( 2000, 3, 15, 10, 30, 0 ), new DateTime( 2000, 3, 26, 2, 0, 0 ), new DateTime( 2000, 12, 25 ), new DateTime( 2000, 12, 26 ) },
 					new[] { back.OpzioniLinee.ScadenzaSim, back.OraLegale, back.Festivi[0].dataInizio, back.Festivi[0].dataFine } );
@@ -146,5 +199,45 @@
 				Assert.Equal( new[] { "Door open", "Out 1 on", "Jammed" }, new[] { back.TTS.input[2], back.TTS.outputAtt[0], back.TTS.jammer } );
 			}
 		}
+
+		[Fact]
+		public void EmptyMvxFileReadsBackTheSame()
+		{
+			DataProgramming dp = new DataProgramming();
+			dp.Nome = "Empty";
+			// The file reads a missing voice text back as empty.
+			dp.TTS.input = new[] { "", "", "", "" };
+			dp.TTS.outputAtt = new[] { "", "" };
+			dp.TTS.outputDis = new[] { "", "" };
+			dp.TTS.jammer = "";
+			using ( MainForm form = new MainForm() )
+			{
+				string xml;
+				DataProgramming back = FileRoundTrip( form, dp, out xml );
+				Assert.Contains( "<programming-file name=\"Empty\">", xml );
+				Assert.Equal( dp.Serialize(), back.Serialize() );
+			}
+		}
+
+		/// <summary>
+		/// Saves the programming to a temporary .mvx file, loads it back and checks that nothing was
+		/// lost; the file is deleted even when a check fails.
+		/// </summary>
+		static DataProgramming FileRoundTrip( MainForm form, DataProgramming dp, out string xml )
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				Call( form, "SaveProgrammingFile", file, dp, "1.0.3" );
+				xml = File.ReadAllText( file );
+				DataProgramming back = (DataProgramming)Call( form, "LoadProgrammingFile", file, "1.0.3" );
+				Assert.True( dp.Equals( back ) );
+				return back;
+			}
+			finally
+			{
+				File.Delete( file );
+			}
+		}
 	}
 }
